The client tests only ever follow a trip through to its end, by confirming it or by being refused. Nothing checks what happens when the player opens the confirmation and then backs out. A closed confirmation must not move Ada, spend a traveler's coin, play the teleport sound, write to chat or start the cooldown. This applies to trips from the hotkey menu and to trips from a world map click. Without such cases, a regression that charges or locks out a player who only looked at the prompt would go unnoticed.

Today every path through the confirmation in this class ends in one of two ways. The menu test clicks the only target button, checks the confirmation label and calls Confirm, then checks the sound, the chat line, Ada's position and the drop from 3 coins to 2. The map test does close a confirmation: after the click at (31.5, 13.9) opens one for the level 1 altar, it calls Windows.Last().Close(). But it only uses that close to clear the way for the next click. It never looks at what the close did to Ada, her coins or the sound log. So backing out of a trip is exercised and never checked.

This is a real gap for this plug-in in particular. A trip costs a coin and starts a cooldown, and the cooldown test shows that the menu and map both react to it. If the client or server took the coin when the confirmation opened rather than when it was confirmed, every current test would still pass. The menu test confirms immediately, so 3 becoming 2 looks right. The map test confirms the core trip after closing the altar prompt, and nothing there counts coins or looks for a cooldown message.

I want the missing cases to sit beside the ones they complement rather than in a separate fixture, because they need the same helpers: AddTown, PressHotkey, OpenMap, Buttons, Labels, Chat, SoundPlayer.PlayedEvents and Inventory.GetItemCount(Travelers). The file already uses Close() on a window to dismiss it, so I treat closing the confirmation window as the player backing out. I say that once in the header comment so later readers know what the close stands for.

For the menu path I add a test that builds the same setup as the confirm test, one town Oakford at tiles 10 to 13, presses the hotkey and clicks the single button. It then keeps a reference to Windows.Last() and closes it. After that it asserts that the confirmation is no longer among Windows, that PlayedEvents and Chat are empty, that Character.Position equals the position captured before the hotkey, and that the Travelers count is still 3. I compare against a captured start position rather than a literal, because the file never states where Ada stands before a trip. The emptiness checks on sound and chat rest on the confirm test: there, both contain exactly one entry after a full trip, so neither the hotkey nor the button click adds anything to them.

The cooldown is the part that cannot be read off the inventory. To show it did not start, the test closes every remaining window, presses the hotkey again and expects the labels to be exactly the title and the coin count of 3. That matches the first test's label list, and the cooldown test shows that an active cooldown appends two more labels after those two. The single button must also be enabled. I close the windows through Windows.ToList() so closing does not change the collection being walked. The hotkey theory shows that an open menu blocks a second one, and I do not want to depend on whether the menu survives the button click.

In the existing map test I capture Character.Position right after the map opens. After the altar confirmation is closed, I add the same kind of checks: only the map window remains, the position is unchanged, the coin count is 3 and no sound was played. This does not loosen anything already there. The later core click, Confirm, empty Windows and the (192, 192, 0) position all stay as they are.

The map path also needs the cooldown side covered. I add a test that opens the map over a single town and clicks (11, 11), the core spot the refusal test already uses. It closes the confirmation and clicks again. Under correct behaviour the second click returns false and shows a new confirmation for Oakford costing 1, and Chat stays empty. If backing out had started the cooldown, the refusal test shows what would happen instead: status.cooldown would land in chat and no confirmation would open. The test then confirms and expects 2 coins, not 1, and the same (192, 192, 0) position as the other trips to these tile bounds.

Concretely, take one town and Ada's three coins. Click the core, close the prompt, click the core again. Today nothing asserts anything after the close. With the new test, the expected state after the close is 3 coins, an empty chat and a second confirmation labelled with cost 1 and "Oakford". After Confirm it is 2 coins at (192, 192, 0). A buggy implementation that charges on open would end at 1 coin and fail the last count. One that starts the cooldown on open would put a cooldown line in chat and fail the empty-chat check.

I keep the assertions tied to facts the other tests already establish rather than guessing. Those facts are the exact label list of a menu without cooldown, the sound and chat being empty before a confirmed trip, and the window count with only the map open. Whether the map confirmation for a core uses the plain town name is probably the same as for the menu button, since both describe the same Home target. That label check is the one assumption that still has to be confirmed against the plug-in's text for map targets. Everything else rests on behaviour this class already pins down.

@@ -4,7 +4,8 @@
  * desktop's windows, their labels and buttons, the chat log, the played sound events, Ada's
  * position and her coin count. Server and client run in one process, so the single update in
  * PressHotkey is enough for the menu to show the server's answer. Each test starts with Ada
- * holding three traveler's coins, which is where the counts 3 and 2 below come from.
+ * holding three traveler's coins, which is where the counts 3 and 2 below come from. Closing a
+ * confirmation window stands for the player backing out of a trip.
  */
 using Candide;
 using Candide.CandideUI;
@@ -76,6 +77,32 @@
         // the same tile bounds.
         Assert.Equal(new Vector3(192f, 192f, 0f), Character.Position);
         Assert.Equal(2, Inventory.GetItemCount(Travelers));
+    }
+
+    [Fact]
+    public void ClosingTheConfirmation_NeitherTeleportsNorSpendsACoinNorStartsTheCooldown()
+    {
+        AddTown("Oakford", new Rectangle(10, 10, 4, 4));
+        var start = Character.Position;
+        PressHotkey();
+
+        Buttons(Windows.Single()).Single().Click();
+        var confirmation = Windows.Last();
+        confirmation.Close();
+
+        Assert.DoesNotContain(confirmation, Windows);
+        Assert.Empty(SoundPlayer.PlayedEvents);
+        Assert.Empty(Chat);
+        Assert.Equal(start, Character.Position);
+        Assert.Equal(3, Inventory.GetItemCount(Travelers));
+
+        // With every window closed, a fresh menu shows the full stack of 3 and no cooldown labels,
+        // so backing out did not count as a trip.
+        foreach (var window in Windows.ToList())
+            window.Close();
+        PressHotkey();
+        Assert.Equal([Text("ui.title"), string.Format(Text("ui.coin_count"), 3)], Labels(Windows.Single()));
+        Assert.True(Buttons(Windows.Single()).Single().Enabled);
     }
 
     [Theory]
@@ -151,6 +178,7 @@
         // empty spot at (40, 40) does.
         AddAltar(town, new Rectangle(20, 10, 2, 4), upgradeLevel: 0);
         var map = OpenMap();
+        var start = Character.Position;
 
         Assert.True(map.CursorClickOnMap(new Vector2(20.5f, 11f)));
         Assert.True(map.CursorClickOnMap(new Vector2(40f, 40f)));
@@ -163,6 +191,11 @@
         Assert.False(map.CursorClickOnMap(new Vector2(31.5f, 13.9f)));
         Assert.Equal(string.Format(Text("ui.confirm"), 1, string.Format(Text("target.altar"), "Oakford")), Labels(Windows.Last()).Single());
         Windows.Last().Close();
+        // Backing out of the altar confirmation leaves Ada where she was with all three coins.
+        Assert.Single(Windows);
+        Assert.Equal(start, Character.Position);
+        Assert.Equal(3, Inventory.GetItemCount(Travelers));
+        Assert.Empty(SoundPlayer.PlayedEvents);
 
         // (13.9, 10) falls inside the core at tiles 10-13, near its right edge.
         Assert.False(map.CursorClickOnMap(new Vector2(13.9f, 10f)));
@@ -198,6 +231,26 @@
         Assert.Single(Windows);
     }
 
+    [Fact]
+    public void MapClick_AfterClosingTheConfirmationAsksAgainInsteadOfRefusing()
+    {
+        AddTown("Oakford", new Rectangle(10, 10, 4, 4));
+        var map = OpenMap();
+
+        Assert.False(map.CursorClickOnMap(new Vector2(11f, 11f)));
+        Windows.Last().Close();
+        // A closed confirmation started no cooldown, so the same click asks again rather than
+        // ending in the cooldown refusal in chat.
+        Assert.False(map.CursorClickOnMap(new Vector2(11f, 11f)));
+        Assert.Empty(Chat);
+        Assert.Equal(string.Format(Text("ui.confirm"), 1, "Oakford"), Labels(Windows.Last()).Single());
+        Confirm();
+
+        // Only the confirmed trip costs a coin: 3 to 2, not 3 to 1.
+        Assert.Equal(2, Inventory.GetItemCount(Travelers));
+        Assert.Equal(new Vector3(192f, 192f, 0f), Character.Position);
+    }
+
     /// <summary>
     /// Adding the map to the desktop puts it into Windows, so assertions on window counts include
     /// it.
